The per-frame path of the visualiser (reading input, moving the view, stepping the depth and handing everything to the compute shader) is about to be tuned for speed. The tests only ever check one or two frames, so a faster path that skips work when "nothing changed", or that reuses state between frames, could hand stale values to the shader, drift over a long pan, or overshoot a bound without any test failing. I want tests that drive the hot path for many frames in a row and pin down what has to hold on every one of those frames, not just the first.

Every test today calls Program.Frame no more than four times and then reads the result. PanMovesTheViewByTheKeyAndTheDrag checks a single frame of D and a single ten-pixel drag. RenderHandsTheViewDepthAndColoursToTheShader checks the shader after one frame. ArrowsChangeTheDepthButNeverToZero checks one up-arrow frame and one down-arrow frame starting from a depth of 1. The FPS-mode theory checks only the first FPS-mode frame after the toggle. That covers the rules, but none of it covers what happens when the same rule runs frame after frame, which is what the hot path actually does during use.

That gap matters because of the kind of optimisation this path invites. The obvious wins are to stop uploading the coordinates, zoom and depth when they look unchanged, to reuse the coordinates buffer instead of filling a new one, or to compute the per-frame step in a cheaper or incremental way. Each of these fails in the same way: it is correct on the first frame and wrong on a later one. A cached upload that misses an invalidation hands the shader last frame's centre. An incremental step loses precision over a hundred frames. A clamp that is only checked on the first crossing lets the zoom pass its bound on a later frame. A one- or two-frame test cannot see any of this.

So the change adds tests and touches nothing the existing ones assert. It adds a small amount of shared scaffolding near the Master property, and then a sustained-run test beside each existing single-frame test it extends: panning and dragging, zoom keys against their bounds, arrow-key depth, FPS-mode depth, and idle frames.

For the scaffolding, a helper named Repeat feeds the same input line for a given number of frames, runs a check after every frame with that frame's screen, and returns the last screen. A second helper asserts that the shader currently holds the view. It uses the same comparisons the render test already makes: the coordinates buffer's data against new[] { MoveCamera.x, MoveCamera.y }, and the boxed zoom against (float)MoveCamera.zoom. It also compares maxIter with MoveCamera.maxIter instead of the literal 300. A third helper compares doubles with a relative tolerance through Assert.InRange. Long sums need that tolerance, because the absolute-precision overload with five decimals, which the single-frame pan test uses, becomes fragile once x has grown a hundredfold, especially if x is stored as a float.

For panning, holding D for 100 frames should move x by 100 * movementMultiplierK * 0.02 / minZoom, which is one hundred of the steps the existing test checks, while y stays at 0. The shader must carry the new centre after each of those frames, because the render test already shows that the frame that moves the view also hands it over. The drag test first grabs at (100,100) and then moves the cursor one pixel right on each of 50 frames. Going by the existing formula, where ten pixels cost 10 * movementMultiplierM * 0.02 / minZoom, the total should be -50 * movementMultiplierM * 0.02 / minZoom. That test pins down that many small deltas add up to the same distance as one large delta, which is exactly what an optimisation that coalesces or skips mouse work could break.

For the zoom keys I reuse the bounds of ZoomSnapsToTheBoundAStepWouldCross: Q lands on 0.1 and E lands on 1.5e9. One E frame from minZoom gives 0.125, so a step is probably a factor of 1.25. At that rate, going from 0.1 to past 1.5e9 takes about 106 steps, since ln(1.5e10)/ln(1.25) is about 105. I use 300 frames so the key keeps pressing against the bound for many frames after reaching it. On every frame the zoom must stay inside [0.1, 1.5e9] and must move only in the key's direction, and at the end it must be exactly on the bound. The theory runs E from 0.1 up and Q from 1.4e9 down.

For the arrows I build on the existing facts that one up-arrow frame takes 300 to 301 and that down from 1 stays at 1. Fifty frames of the up arrow should give 350. Then 400 frames of the down arrow would pass zero if nothing clamped, since 350 - 400 is -50, so they must end at 1, and the last screen must contain "MaxIter=1 ". The shader check runs after every one of those 450 frames, so a depth upload skipped while the view's coordinates stay put would be caught.

FPS mode is the part where I am most careful not to assert more than the existing lines support. They show that 0.02 s takes 50 to 51, 0.1 s takes 300 to 297, 0.025 s keeps 300, and 995 does not rise at 0.02 s. They do not tell me whether the step is a fixed amount or a proportion, so the sustained test asserts only the direction. It takes Math.Sign of each frame's change and compares it with -1, 0 or +1. The test also passes "dt=" on the toggle frame and on every following frame, not just once. The existing comment says the first FPS-mode frame reacts to the time set one frame earlier, and repeating the time on every frame makes the test hold whether that time persists between frames or lags by one. Over 20 frames, 50 rises only into the low seventies at a step of 1 and 297 stays far above 1, so neither run reaches the cap or the floor, and the signs stay clean.

The idle test runs 100 empty frames. After each one the screen must still contain "FPS=50 MaxIter=300 ", the shader must hold the view, and the thread groups must still be { 40, 23, 1 }. Afterwards x and y must be 0, the zoom must be minZoom and the depth 300. This is the case a "skip when unchanged" optimisation targets directly. The test allows such a skip only if the shader still reports the current view after every frame, and it would catch any accumulation from repeated empty frames, such as a leftover scroll or drag delta.

I considered checking for performance itself by timing a run of frames, but that would be flaky on any machine and says nothing about correctness. What a maintainer needs before making the path faster is a guarantee that faster stays right. I also did not add shader checks to the FPS and zoom tests. The existing comment says the wheel's zoom happens at the next fixed tick, so the zoom may change outside the frame's render order, and FPS mode reacts to a lagged frame time. Requiring the shader's values to match after those frames would test an ordering I cannot confirm from these tests.

Edge cases the new tests cover on purpose: a clamp reached partway through a run and then pushed against for many frames, at both zoom bounds and at the depth floor of 1; a cap that holds the depth still for every frame at 995; and a view that does not move at all for a long run. The Repeat helper returns the last screen so the arrow test can check the readout without an extra frame.

Nothing outside the test class changes. The constructor still resets the static view, the input and the culture before Program.Start, so each long run starts from zoom minZoom, centre (0, 0) and depth 300 like every other test. Parallelisation stays off, which these longer tests also need because they share that static state. The existing single-frame tests stay exactly as they are, so the per-frame rules are still pinned one frame at a time, and the new tests pin down that those rules keep holding across a run.

@@ -54,6 +54,43 @@
     /// </summary>
     private static RayTracingMaster Master => Program.Get<RayTracingMaster>("Main Camera");
 
+    /// <summary>
+    /// Feeds the same line for the given number of frames, running check on each frame's screen,
+    /// and returns the last screen.
+    /// </summary>
+    private static string Repeat(string line, int frames, Action<string> check)
+    {
+        string screen = "";
+        for (int i = 0; i < frames; i++)
+        {
+            screen = Program.Frame(line);
+            check(screen);
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks that the shader holds the current view and depth, as the render test does for one
+    /// frame.
+    /// </summary>
+    private static void AssertShaderFollowsTheView()
+    {
+        ComputeShader shader = Master.RayTracingShader;
+        Assert.Equal(new[] { MoveCamera.x, MoveCamera.y }, ((ComputeBuffer)shader.values["coordinates"]).data);
+        Assert.Equal((float)MoveCamera.zoom, shader.values["zoom"]);
+        Assert.Equal(MoveCamera.maxIter, shader.values["maxIter"]);
+    }
+
+    /// <summary>
+    /// Compares with a relative tolerance, since sums over many frames outgrow a fixed number of
+    /// decimals.
+    /// </summary>
+    private static void AssertClose(double expected, double actual)
+    {
+        double tolerance = Math.Abs(expected) * 1e-4;
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
     [Fact]
     public void PanMovesTheViewByTheKeyAndTheDrag()
     {
@@ -67,6 +104,32 @@
         // D is no longer held, and the first drag frame only grabs at (100,100), so the total is
         // the key's step minus a 10-pixel drag scaled by movementMultiplierM.
         Assert.Equal((move.movementMultiplierK - 10 * move.movementMultiplierM) * 0.02f / MoveCamera.minZoom, MoveCamera.x, 5);
+    }
+
+    [Fact]
+    public void AHeldKeyPansByTheSameStepEveryFrame()
+    {
+        MoveCamera move = Program.Get<MoveCamera>("Main Camera");
+        // 100 frames of D add up to 100 single-frame steps, and every frame hands the new centre
+        // to the shader.
+        Repeat("<Keyboard>/d", 100, screen => AssertShaderFollowsTheView());
+        AssertClose(100 * move.movementMultiplierK * 0.02 / MoveCamera.minZoom, MoveCamera.x);
+        Assert.Equal(0, MoveCamera.y);
+    }
+
+    [Fact]
+    public void ADragFollowsTheCursorAcrossManyFrames()
+    {
+        MoveCamera move = Program.Get<MoveCamera>("Main Camera");
+        Program.Frame("<Mouse>/rightButton mouse=100,100");
+        // After the grab, 50 frames of 1 px each must add up to one 50-pixel drag.
+        for (int i = 1; i <= 50; i++)
+        {
+            Program.Frame("<Mouse>/rightButton mouse=" + (100 + i) + ",100");
+            AssertShaderFollowsTheView();
+        }
+        AssertClose(-50 * move.movementMultiplierM * 0.02 / MoveCamera.minZoom, MoveCamera.x);
+        Assert.Equal(0, MoveCamera.y);
     }
 
     [Fact]
@@ -97,6 +160,24 @@
         Assert.Equal(bound, MoveCamera.zoom);
     }
 
+    [Theory]
+    [InlineData(0.1, "<Keyboard>/e", 1.5e9)]
+    [InlineData(1.4e9, "<Keyboard>/q", 0.1)]
+    public void AHeldZoomKeyStepsOneWayAndRestsOnTheBound(double start, string key, double bound)
+    {
+        // At the step that takes 0.1 to 0.125, about 106 frames cross the whole range, so 300
+        // frames keep pressing against the bound; the zoom must never leave the range or turn back.
+        MoveCamera.zoom = start;
+        double previous = start;
+        Repeat(key, 300, screen =>
+        {
+            Assert.InRange(MoveCamera.zoom, 0.1, 1.5e9);
+            Assert.True(bound > start ? MoveCamera.zoom >= previous : MoveCamera.zoom <= previous);
+            previous = MoveCamera.zoom;
+        });
+        Assert.Equal(bound, MoveCamera.zoom);
+    }
+
     [Fact]
     public void ArrowsChangeTheDepthButNeverToZero()
     {
@@ -104,6 +185,18 @@
         MoveCamera.maxIter = 1;
         // At a depth of 1 the down arrow leaves it at 1.
         Assert.Contains("MaxIter=1 ", Program.Frame("<Keyboard>/downArrow"));
+    }
+
+    [Fact]
+    public void HeldArrowsStepTheDepthEveryFrameDownToOne()
+    {
+        // 50 frames of the up arrow give 350; 400 frames of the down arrow would pass zero and
+        // must stop at 1. The shader gets the depth on every one of the frames.
+        Repeat("<Keyboard>/upArrow", 50, screen => AssertShaderFollowsTheView());
+        Assert.Equal(350, MoveCamera.maxIter);
+        string last = Repeat("<Keyboard>/downArrow", 400, screen => AssertShaderFollowsTheView());
+        Assert.Equal(1, MoveCamera.maxIter);
+        Assert.Contains("MaxIter=1 ", last);
     }
 
     [Fact]
@@ -129,6 +222,27 @@
         // it: 0.02 s raises 50 to 51, 0.1 s lowers 300 to 297, and 995 does not rise.
         Program.Frame("ModeToggle");
         Assert.Equal(expected, MoveCamera.maxIter);
+    }
+
+    [Theory]
+    [InlineData("0.1", 300, -1)]
+    [InlineData("0.025", 300, 0)]
+    [InlineData("0.02", 995, 0)]
+    [InlineData("0.02", 50, 1)]
+    public void FpsModeKeepsSteppingTheSameWayFrameAfterFrame(string frameTime, int start, int direction)
+    {
+        // The frame time is given on every frame, so each FPS-mode frame reacts to it whether or
+        // not it carries over; only the direction of each step is pinned, not its size.
+        MoveCamera.maxIter = start;
+        Program.Frame("dt=" + frameTime);
+        Program.Frame("ModeToggle dt=" + frameTime);
+        int previous = MoveCamera.maxIter;
+        Repeat("dt=" + frameTime, 20, screen =>
+        {
+            Assert.Equal(direction, Math.Sign(MoveCamera.maxIter - previous));
+            previous = MoveCamera.maxIter;
+        });
+        Assert.True(Program.Get<ToggleMode>("ModeToggle").FPSModeOn);
     }
 
     [Fact]
@@ -143,6 +257,23 @@
         Assert.Equal(1, shader.values["centreMode"]);
         // 40 and 23 match 1280 / 32 and 720 / 32 rounded up (22.5 to 23).
         Assert.Equal(new[] { 40, 23, 1 }, shader.threadGroups);
+    }
+
+    [Fact]
+    public void IdleFramesKeepTheViewAndTheDispatchSteady()
+    {
+        // With nothing held, every frame must leave the view where the constructor put it and
+        // still hand it, with the same thread groups, to the shader.
+        Repeat("", 100, screen =>
+        {
+            Assert.Contains("FPS=50 MaxIter=300 ", screen);
+            AssertShaderFollowsTheView();
+            Assert.Equal(new[] { 40, 23, 1 }, Master.RayTracingShader.threadGroups);
+        });
+        Assert.Equal(0, MoveCamera.x);
+        Assert.Equal(0, MoveCamera.y);
+        Assert.Equal(MoveCamera.minZoom, MoveCamera.zoom);
+        Assert.Equal(300, MoveCamera.maxIter);
     }
 
     [Fact]
